The connect timeout in the reconnecting WebSocket is fixed at 15 seconds. A feed whose handshake hangs keeps the overlay stuck in Connecting for that long before each retry, and a slow network may need more time. Callers should be able to set the connect timeout when they create the socket, like the backoff cap. The default stays 15 seconds, and nonsensical values are rejected up front.

Today every attempt in RunAsync builds a linked token source from the lifetime token and calls CancelAfter with the static ConnectTimeout, which is TimeSpan.FromSeconds(15). When that fires, ConnectAsync throws an OperationCanceledException. The lifetime token is not cancelled, so the first catch records Describe's "Timed out while connecting." and the loop moves on to the backoff wait. Besides the configure callback for the socket options, the only tuning callers have is MaxBackoff, an init-only property. Nothing lets them shorten or lengthen the handshake window, so the 15 seconds is baked into every client.

I want to follow the MaxBackoff pattern: a public init-only TimeSpan property named ConnectTimeout, set in an object initializer and read only by the loop. To free that name, the static becomes DefaultConnectTimeout and serves as the default. A readonly backing field holds the value, and the init accessor validates it. I could pass the timeout as a constructor parameter instead, but the constructor already has an optional configure parameter, and adding another optional argument is clumsier than an initializer. Callers that construct the socket today pass nothing new, so they keep exactly 15 seconds and the same timeout message.

Validation matters because CancelAfter is strict. It throws for negative spans other than the infinite one, and for spans beyond int.MaxValue milliseconds. Without a check, those throws would happen inside the try in RunAsync on every attempt. Each one would be recorded as LastError and retried forever with backoff, instead of failing once where the object is built. A zero timeout would cancel the connect immediately, which is never useful. So the init accessor throws ArgumentOutOfRangeException for anything not positive or too large for CancelAfter. I accept no infinite value, because a hung handshake that can only be ended by Reconnect or disabling the socket is what the timeout exists to prevent.

Two comments describe the timeout as 15 seconds: the header summary and the comment above CancelAfter. Both have to name the setting instead, with 15 seconds as the default. Describe does not change. A shorter or longer timeout still surfaces as OperationCanceledException with the lifetime token uncancelled, so the message text stays the same. Because the value is init-only, there is no race between the loop reading it and someone changing it mid-attempt.

For example, with no initializer, a handshake that never completes fails after 15 seconds with "Timed out while connecting.", as now. With ConnectTimeout set to 5 seconds, the same hang fails after 5 seconds with the same text, then Waiting is raised and the usual backoff applies. Setting it to TimeSpan.Zero or a negative span throws at construction, where today such a setting is not possible at all. A test should cover three things: a connect to a listener that accepts TCP but never answers the upgrade fails within the configured window and gives the timeout message; the default property value is 15 seconds; and zero and negative values throw.

@@ -1,6 +1,6 @@
 /*
  * Runs one background loop, started by Start, that builds a fresh ClientWebSocket for each
- * attempt, connects within 15 seconds, awaits the onConnected callback, then reads frames and
+ * attempt, connects within ConnectTimeout (15 seconds by default), awaits the onConnected callback, then reads frames and
  * passes each complete text message to onMessage until the socket closes or fails. After a drop
  * the loop waits for a doubling backoff plus up to 750 ms of jitter. Enabled, Reconnect and
  * DisposeAsync interrupt that wait by releasing _wake, and they end an attempt by aborting the
@@ -20,7 +20,7 @@
 /// </summary>
 internal sealed class ReconnectingWebSocket : IAsyncDisposable
 {
-    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
     /// A connection that lasted at least this long resets _backoff to InitialBackoff after it
     /// drops.
@@ -69,6 +69,26 @@
 
     /// <summary>Upper bound for the reconnect backoff.</summary>
     public TimeSpan MaxBackoff { get; init; } = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan _connectTimeout = DefaultConnectTimeout;
+
+    /// <summary>
+    /// How long one connect attempt may take before it fails with "Timed out while connecting.";
+    /// 15 seconds by default. Must be positive and no longer than int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        init
+        {
+            // CancelAfter rejects these values, and failing here beats failing on every attempt.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive.");
+            }
+            _connectTimeout = value;
+        }
+    }
 
     public ReconnectingWebSocket(string name, Func<Uri> endpoint, Func<CancellationToken, Task> onConnected,
                                  Action<string> onMessage, Action<ClientWebSocketOptions>? configure = null)
@@ -205,10 +225,10 @@
                 LastError = null;
                 using (var connect = CancellationTokenSource.CreateLinkedTokenSource(lifetime))
                 {
-                    // The linked source ends the connect on disposal or after 15 seconds; a
-                    // timeout reaches the first catch and Describe turns it into the timeout
-                    // message.
-                    connect.CancelAfter(ConnectTimeout);
+                    // The linked source ends the connect on disposal or after ConnectTimeout
+                    // (15 seconds by default); a timeout reaches the first catch and Describe
+                    // turns it into the timeout message.
+                    connect.CancelAfter(_connectTimeout);
                     await socket.ConnectAsync(_endpoint(), connect.Token).ConfigureAwait(false);
                 }
                 connectedAt = DateTimeOffset.UtcNow;
